Some table types and variants have no name of their own, and the text built for them comes out broken. A tournament label with an unnamed variant ends in empty brackets, and a cash one is an empty colour tag. A joined game list starts with a stray comma when its first entry is unnamed. Sit-and-go and generic tournament tables have a blank hand-history label. Game names and short labels are blank where only the tour kind is known.

Show the tour kind when that is all there is, name sit-and-go tables in the history label, give plain empty text when nothing is known, and keep labels that already read correctly unchanged.

The weak spot is what happens to display text when a piece of it is missing. The variant label helpers answer an empty string for a variant they do not list, and the code that builds on them mostly assumes a real name came back. Each place then fails in its own way: empty brackets, a stray comma, or a blank field in the UI.

ColoredGameLabel shows it most plainly. It fetches the variant label into text and, for sng_game and mtt_game, formats it as prefix, opening bracket, text, closing bracket, with no check that text holds anything. With an unlisted variant, sng_game, a theme colour C and label_sng translating to "SNG", the present lines give "<color=C>SNG()</color>". With a cash kind the same variant gives "<color=C></color>", which looks empty on screen but is not an empty string, so a caller testing for blank text is misled.

The joined list has a different slip with the same root. JoinGameNames skips blank names, which is right, but it decides on the separator by asking whether i is zero. That is the position in the input, not a sign that something is already written. If the first entry is blank and the second is OM4_RING, whose name I take to be "PLO", the first is skipped, i is 1 for the second, and the result is ", PLO". Asking whether the builder already has content gives "PLO", and for two named entries it still gives both names with one comma between them.

The hand-history label is keyed on the exact table type, and its own comment admits that SNG types and any other value give an empty string. So HO_SNG, a perfectly ordinary table, has no text at all. I know that a lock-list row writes this label straight into its game type field, so such a row has an empty column. The generic TOUR_MTT and TOUR_SNG types fall into the same hole.

The last two are GetTableGameName and GetVariantShortLabel. Both look only at the variant. For a generic tournament type the cached variant is probably one the labels do not list, though that depends on the cache entries and is worth checking. If so, the helper returns blank while the tour kind, which the same table type can supply, would tell the player something useful. If the cache does give those types a listed variant, the fallback never runs and nothing changes for them.

The combining rule belongs in one place, because both the coloured label and the new sit-and-go history labels need a kind with a game in brackets. I put it in a private helper on GameVariant2, GetKindAndGameLabel, which returns the game alone when there is no kind, the kind alone when there is no game, and the bracketed form when both exist. The kind text comes from GetTourKindLabel, whose comment already says it uses the same keys as the coloured label's prefixes, so existing coloured labels keep their wording.

With that helper, ColoredGameLabel becomes short. It asks for the combined text, returns string.Empty when that is blank, and otherwise wraps it in the colour tag. Holdem with sng_game, where the parts translate to "SNG" and "NLH", gives "<color=C>SNG(NLH)</color>" both before and after. The unlisted variant with sng_game becomes "<color=C>SNG</color>", and with no kind it becomes a real empty string. The theme colour is now looked up only when there is text to colour, so a blank label no longer asks the palette about a variant nobody will see.

One alternative is to make GetVariantGameLabel return some placeholder for unlisted variants. I decide against it, because the blank result is what lets JoinGameNames skip an entry and what lets the new fallbacks notice a missing name. A placeholder would also need a new translation key, and I have no reason to believe one exists. Everything here is built from keys the class already translates.

For the history label I considered a catch-all arm that works out the variant and kind through the cache. That is shorter, but today a value such as TableTypeId.none reaches string.Empty without any cache lookup, and what the cache indexer does with a missing type is its own affair. A popup row that now shows blank text must not start throwing. So I write an explicit arm for each of the eight SNG types with its variant spelled out, plus TOUR_MTT and TOUR_SNG, which use the kind label directly. Anything else still ends up empty.

The sit-and-go history text therefore reads like the coloured label without the colour: HO_SNG gives "SNG(NLH)" under the same example translations, where the present code gives "". Apart from SHO_RING, which reuses the plain short-deck label, the ring and MTT types have dedicated hand-history keys, such as the one on HO_RING, and all those arms stay as they are. I do not guess at a key of that family for SNG, because an untranslated key on screen would be worse than the blank it replaces.

In GetTableGameName the fallback comes after the variant label and only when that label is blank. A Holdem MTT table is still just the Holdem name, with no tournament prefix, so places that show the game name see no new wording for named games. In GetVariantShortLabel only the default arm changes, which has the same effect. Both already resolve the table type through the cache for the variant, so asking it for the tour kind brings in no new way to fail.

This also changes what JoinGameNames sees. An entry with no game name but a known tour kind now contributes, say, "MTT" instead of being skipped. Only an entry with neither is still passed over, and a list made up entirely of those still gives an empty string. I do not turn that into the "all" text, because claiming every game is selected would be wrong. Repeated names still appear repeatedly; that is documented behaviour and not part of this problem.

Several comments become false and have to move with the code: the one on the coloured label, the claim that only the variant is consulted for the short label, the statement that SNG types give an empty history label, and the explanation of which entries the joined list skips. The one on GetTourKindLabel should now say that other helpers lean on it, since changing its wording would reach further than before. All public names and signatures stay put, so callers need no attention.

A test should pin the coloured label for four combinations: listed and unlisted variant, each with sng_game and None2, checking that no result contains "()" or an empty tag. It should check that a list whose first entry is blank has no leading comma while two named entries keep exactly one separator. It should walk all eight SNG types through the history label and match each to its own variant, since a crossed pair there is the easiest mistake to make, and confirm that none still gives an empty string.

@@ -16,22 +16,39 @@
 	/// </summary>
 	private static GameType2.GameTypeCache _table;
 
+	/// <summary>
+	/// Joins the tour kind and the game name as "kind(game)". When only one of the two has a label,
+	/// that label stands alone, so an unlisted variant never leaves empty brackets behind. The
+	/// result is blank only when both are.
+	/// </summary>
+	private static string GetKindAndGameLabel(this GameVariant2 variant, GameSessionKind kind)
+	{
+		string text = variant.GetVariantGameLabel();
+		string text2 = kind.GetTourKindLabel();
+		if (string.IsNullOrWhiteSpace(text2))
+		{
+			return text;
+		}
+		if (string.IsNullOrWhiteSpace(text))
+		{
+			return text2;
+		}
+		return string.Format("{0}({1})", text2, text);
+	}
+
 	public static string ColoredGameLabel(this GameVariant2 variant, GameSessionKind kind)
 	{
 		// The label and color both depend only on the variant and kind. Example: Holdem with
 		// sng_game gives "<color=C>{label_sng}({label_game_nlh})</color>", where C is
-		// GetThemeColor's text. Any other kind, including None2, gets the bare variant label.
-		string text = variant.GetVariantGameLabel();
-		string text2 = variant.GetThemeColor(kind);
-		switch (kind)
-		{
-		case GameSessionKind.sng_game:
-			return string.Format("<color={0}>{1}({2})</color>", text2, Singleton2<LocalizationManager>.Instance.Translate("label_sng"), text);
-		case GameSessionKind.mtt_game:
-			return string.Format("<color={0}>{1}({2})</color>", text2, Singleton2<LocalizationManager>.Instance.Translate("label_game_mtt"), text);
-		default:
-			return string.Format("<color={0}>{1}</color>", text2, text);
-		}
+		// GetThemeColor's text. Any other kind, including None2, gets the bare variant label. An
+		// unlisted variant gets the bare kind label, or an empty string without a color tag when
+		// the kind has no label either.
+		string text = variant.GetKindAndGameLabel(kind);
+		if (string.IsNullOrWhiteSpace(text))
+		{
+			return string.Empty;
+		}
+		return string.Format("<color={0}>{1}</color>", variant.GetThemeColor(kind), text);
 	}
 
 	/// <summary>
@@ -204,8 +221,8 @@
 
 	public static string GetVariantShortLabel(this TableTypeId tableType)
 	{
-		// Only the variant is consulted, so the cash, SNG and MTT tables of one game all get the
-		// same short label.
+		// The variant decides the label, so the cash, SNG and MTT tables of one game all get the
+		// same short label. The tour kind is consulted only when the variant has no label.
 		switch (tableType.GetVariant())
 		{
 		case GameVariant2.Holdem:
@@ -225,7 +242,9 @@
 		case GameVariant2.Omaha6HL:
 			return Singleton2<LocalizationManager>.Instance.Translate("label_game_list_plo6_hi_lo");
 		default:
-			return string.Empty;
+			// A tournament table without a listed game still shows its kind. Cash tables stay
+			// empty here, since None2 has no label.
+			return tableType.GetTourKind().GetTourKindLabel();
 		}
 	}
 
@@ -401,8 +420,15 @@
 
 	public static string GetTableGameName(this TableTypeId tableType)
 	{
-		// Gives the variant's full game label. JoinGameNames uses it for each list entry.
-		return tableType.GetVariant().GetVariantGameLabel();
+		// Gives the variant's full game label, or the tour kind's label when the variant has none.
+		// The result is blank only when neither is known. JoinGameNames uses it for each list
+		// entry.
+		string text = tableType.GetVariant().GetVariantGameLabel();
+		if (!string.IsNullOrWhiteSpace(text))
+		{
+			return text;
+		}
+		return tableType.GetTourKind().GetTourKindLabel();
 	}
 
 	public static GameVariant2 GetVariant(this TableTypeId tableType)
@@ -482,8 +508,9 @@
 
 	public static string GetTourKindLabel(this GameSessionKind kind)
 	{
-		// Uses the same keys as ColoredGameLabel's tournament prefixes. None2 and any other kind
-		// give an empty string.
+		// ColoredGameLabel takes its tournament prefixes from here, and the table name helpers
+		// fall back to it when a variant has no label. None2 and any other kind give an empty
+		// string, which those callers treat as "no kind to show".
 		return kind switch
 		{
 			GameSessionKind.mtt_game => Singleton2<LocalizationManager>.Instance.Translate("label_game_mtt"), 
@@ -631,10 +658,22 @@
 
 	public static string GetHandHistoryFilterLabel(this TableTypeId tableType)
 	{
-		// Keyed on the exact table type. SHO_RING reuses the plain short-deck label. SNG types and
-		// any other value give an empty string.
+		// Keyed on the exact table type. SHO_RING reuses the plain short-deck label. SNG types
+		// have no hand-history key, so they are composed as "kind(game)", and the generic
+		// tournament types show their kind alone. The variants are spelled out instead of read
+		// from the cache, so any other value still gives an empty string without a lookup.
 		return tableType switch
 		{
+			TableTypeId.HO_SNG => GameVariant2.Holdem.GetKindAndGameLabel(GameSessionKind.sng_game),
+			TableTypeId.OM4_SNG => GameVariant2.Omaha4.GetKindAndGameLabel(GameSessionKind.sng_game),
+			TableTypeId.OM4HL_SNG => GameVariant2.Omaha4HL.GetKindAndGameLabel(GameSessionKind.sng_game),
+			TableTypeId.OM5_SNG => GameVariant2.Omaha5.GetKindAndGameLabel(GameSessionKind.sng_game),
+			TableTypeId.OM5HL_SNG => GameVariant2.Omaha5HL.GetKindAndGameLabel(GameSessionKind.sng_game),
+			TableTypeId.OM6_SNG => GameVariant2.Omaha6.GetKindAndGameLabel(GameSessionKind.sng_game),
+			TableTypeId.OM6HL_SNG => GameVariant2.Omaha6HL.GetKindAndGameLabel(GameSessionKind.sng_game),
+			TableTypeId.SHO_SNG => GameVariant2.SixPlusHo.GetKindAndGameLabel(GameSessionKind.sng_game),
+			TableTypeId.TOUR_MTT => GameSessionKind.mtt_game.GetTourKindLabel(),
+			TableTypeId.TOUR_SNG => GameSessionKind.sng_game.GetTourKindLabel(),
 			TableTypeId.HO_RING => Singleton2<LocalizationManager>.Instance.Translate("label_hand_history_game_filter_nlh"), 
 			TableTypeId.HO_MTT => Singleton2<LocalizationManager>.Instance.Translate("label_hand_history_game_filter_mtt_nlh"), 
 			TableTypeId.OM4_RING => Singleton2<LocalizationManager>.Instance.Translate("label_hand_history_game_filter_plo"), 
@@ -673,12 +712,14 @@
 		for (int i = 0; i < tableTypes.Count; i++)
 		{
 			string text = tableTypes[i].GetTableGameName();
-			// Types whose variant has no label give a blank name and are skipped. Example:
-			// [HO_RING, OM4_MTT] gives "{label_game_nlh}, {label_game_plo}". Repeated variants
-			// appear repeatedly.
+			// Types with neither a game label nor a tour kind label give a blank name and are
+			// skipped. Example: [HO_RING, OM4_MTT] gives "{label_game_nlh}, {label_game_plo}".
+			// Repeated names appear repeatedly.
 			if (!string.IsNullOrWhiteSpace(text))
 			{
-				if (i != 0)
+				// Look at what is already written, not at the index: the entries before this one
+				// may all have been skipped, and then no separator belongs here.
+				if (stringBuilder.Length != 0)
 				{
 					stringBuilder.Append(", ");
 				}
